The About panel's data describes the machine but not the server process running on it. The platform text gives the operating system's architecture only, so a 32-bit process on a 64-bit host looks like any other. An administrator also cannot tell from it when the server last started, whether it runs in a container, how many processors and how much memory it may use, or which time zone it works in. Please have the About reply report these process facts in a section of their own, current at each request, leaving every existing field as it is.

The About reply has two fields about where the server runs. Runtime is RuntimeInformation.FrameworkDescription, and Platform joins RuntimeInformation.OSDescription with RuntimeInformation.OSArchitecture in parentheses. Both are facts about the installation, and neither says anything about the process answering the request. The first questions worth asking in a support conversation are about that process: whether it was restarted, whether it is confined by a container, and how much memory it holds.

The architecture is the clearest gap, because the present text can mislead. Take a 32-bit build of the server on 64-bit Windows. OSArchitecture is X64, so Platform ends in "(X64)", and a reader naturally takes that for the server's own architecture. The process is really X86, with the much smaller address space that implies. With the new section, Platform still ends in "(X64)", but Architecture reads "X86" and MatchesOsArchitecture is false, so the difference is stated outright.

I considered correcting Platform itself, either by switching it to the process architecture or by appending a second value. I decide against both. The string is already shown to people, and something may compare or store it, so its text should stay exactly as it is. What it lacks is a clear description, so I reword its comment to say that the architecture belongs to the operating system and that the process is described separately.

The other choice is between adding many flat properties to AboutDto and giving it one nested object. The flat form would leave names such as Architecture ambiguous beside Platform, and it would mix values that hold for the whole installation with values that move from second to second. A nested Server property of its own type, AboutServerDto, draws that line in the shape of the reply. For existing clients it is one additional JSON member, which an ordinary reader ignores. A client that rejects unknown members would notice, though I think that is unlikely for a panel like this.

For the start time I use the current process's StartTime, converted to UTC, rather than a timestamp taken when the controller class is first used. The controller is probably not touched until somebody opens the panel, so such a timestamp would record the first visit instead of the start. Process holds an operating system handle, so the helper disposes it with a using declaration. It is read on each request, which is cheap enough for a page a person opens by hand.

Uptime is the difference between the present UTC time and that start, cut to whole seconds. If the process starts at 10:00:00 and the panel is read at 11:30:00.7, the difference is 5400.7 seconds and UptimeSeconds is 5400. The awkward case is a wall clock set back after the start: with the same start and a clock now reading 09:58:00, the subtraction gives -120. A negative uptime is nonsense on a panel, so Math.Max turns it into 0. StartedAtUtc is still sent, so the odd clock can be spotted. I send uptime as well as the start time because a browser's own clock may disagree with the server's, and then the client could not work it out reliably.

The memory figure needs careful wording. GC.GetGCMemoryInfo().TotalAvailableMemoryBytes is what the garbage collector considers available, not the installed memory. In a container with a limit of 512 MB, the runtime by default allows the managed heap a share of that limit, so the figure can be below 512 MB. That is the more useful number when someone asks why the server is short of memory, but the property comment has to say what it measures. WorkingSetBytes stands beside it as the memory the process occupies now. The two are not parts of one total, because the working set includes memory outside the managed heap.

ProcessorCount comes from Environment.ProcessorCount, which respects processor limits and affinity, so it too describes the process rather than the hardware. For containers I rely on the DOTNET_RUNNING_IN_CONTAINER variable, which the official .NET images set to true. Probing for files or control groups would be guesswork that differs between container runtimes. The cost is that an image built from another base, without the variable, reports false, and the property comment says so. The comparison ignores case, and an unset variable compares as not equal, so no separate null test is needed.

The time zone is the identifier from TimeZoneInfo.Local. It matters because containers commonly run in UTC while their administrators expect local time, which confuses anyone comparing times. Identifiers differ by platform, with Windows and Linux using different naming schemes, so the value is meant for a person to read and not for a client to branch on.

The gathering goes into a private static helper, DescribeServer, called from the object initializer right after Platform. It depends on no injected service, so the constructor is untouched and so is anything that builds the controller directly. Being private, it is not exposed as an action even though the route follows action names. Get stays behind its Authorize attribute, so the new facts reach only signed-in users, and the licence fields in the same initializer are computed as they are today.

The supporting work is small. Process needs the System.Diagnostics import, while the other types resolve the way Math and StringComparison already do here. The summary on AboutDto mentions only version and platform facts, so it has to name the server process as well. I also give Get a summary saying that the server section reflects the moment of the call, because its uptime and working set differ between two requests. The panel's front end probably has to be extended separately before anyone sees the new values on screen.

A test can call Get on a controller built with its usual dependencies and check the Server section against the process running the test. Architecture should equal RuntimeInformation.ProcessArchitecture as text, StartedAtUtc should have the UTC kind and not lie after the call, and UptimeSeconds should never be negative. Setting the container variable to "true" and then clearing it should turn IsContainer on and off. One more check should pin Platform to its present format, since leaving that text alone is part of what is asked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -8,7 +9,7 @@
 
 namespace ValbeLia.WebServer.Controllers;
 
-/// <summary>Version and platform facts shown on the About Ather panel.</summary>
+/// <summary>Version, platform and server process facts shown on the About panel.</summary>
 public class AboutDto
 {
     public string AdminVersion { get; set; } = "";
@@ -25,9 +26,13 @@
     /// </summary>
     public string Runtime { get; set; } = "";
     /// <summary>
-    /// Operating system plus architecture, for example a Linux description followed by (X64).
+    /// Operating system plus its architecture, for example a Linux description followed by (X64).
+    /// The process may run as another architecture, which <see cref="Server"/> reports.
     /// </summary>
     public string Platform { get; set; } = "";
+
+    /// <summary>Facts about the running server process, read at the time of the request.</summary>
+    public AboutServerDto Server { get; set; } = new();
 
     /// <summary>The account id this Admin is built for.</summary>
     public string LicenseSpringAccount { get; set; } = "";
@@ -47,6 +52,38 @@
     public bool LicenseProductMismatch { get; set; }
 }
 
+/// <summary>How the server process itself is running, as opposed to the machine it runs on.</summary>
+public class AboutServerDto
+{
+    /// <summary>The architecture the process runs as, for example X64.</summary>
+    public string Architecture { get; set; } = "";
+
+    /// <summary>False when the process runs as another architecture than the operating system.</summary>
+    public bool MatchesOsArchitecture { get; set; }
+
+    /// <summary>
+    /// True when the .NET container variable is set, as the official images do. Other images may report false.
+    /// </summary>
+    public bool IsContainer { get; set; }
+
+    /// <summary>Processors the process may use, after any limit placed on it.</summary>
+    public int ProcessorCount { get; set; }
+
+    /// <summary>Memory the garbage collector considers available, which can be below the installed memory.</summary>
+    public long AvailableMemoryBytes { get; set; }
+
+    /// <summary>Physical memory the process occupies now, managed or not.</summary>
+    public long WorkingSetBytes { get; set; }
+
+    public DateTime StartedAtUtc { get; set; }
+
+    /// <summary>Whole seconds since the start; zero if the clock was set back to before it.</summary>
+    public long UptimeSeconds { get; set; }
+
+    /// <summary>The local time zone identifier, whose naming depends on the platform.</summary>
+    public string TimeZone { get; set; } = "";
+}
+
 /// <summary>About Ather panel data.</summary>
 [ApiController]
 [Route("api/[controller]/[Action]")]
@@ -64,6 +101,9 @@
         _lastGoodLicense = lastGoodLicense;
     }
 
+    /// <summary>
+    /// Returns the panel data. The server section describes the moment of the call.
+    /// </summary>
     [Authorize]
     [HttpGet]
     public ActionResult<AboutDto> Get()
@@ -91,6 +131,7 @@
             CompatibleCoreVersion = isReleaseBuild ? CoreVersionEvaluator.ExpectedCoreVersion(adminVersion) : null,
             Runtime = RuntimeInformation.FrameworkDescription,
             Platform = $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            Server = DescribeServer(),
             IsDevelopmentBuild = product.Account == "dev",
             LicenseSpringAccount = product.Account,
             ProductCode = effectiveProductCode,
@@ -102,4 +143,26 @@
                 && !string.Equals(licensedProductCode, effectiveProductCode, StringComparison.OrdinalIgnoreCase),
         };
     }
+
+    private static AboutServerDto DescribeServer()
+    {
+        using var process = Process.GetCurrentProcess();
+        var startedAtUtc = process.StartTime.ToUniversalTime();
+        var uptime = DateTime.UtcNow - startedAtUtc;
+
+        return new AboutServerDto
+        {
+            Architecture = RuntimeInformation.ProcessArchitecture.ToString(),
+            MatchesOsArchitecture = RuntimeInformation.ProcessArchitecture == RuntimeInformation.OSArchitecture,
+            IsContainer = string.Equals(
+                Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER"), "true", StringComparison.OrdinalIgnoreCase),
+            ProcessorCount = Environment.ProcessorCount,
+            AvailableMemoryBytes = GC.GetGCMemoryInfo().TotalAvailableMemoryBytes,
+            WorkingSetBytes = process.WorkingSet64,
+            StartedAtUtc = startedAtUtc,
+            // The clock may have been set back since the start, which must not show as a negative uptime.
+            UptimeSeconds = Math.Max((long)uptime.TotalSeconds, 0),
+            TimeZone = TimeZoneInfo.Local.Id,
+        };
+    }
 }
